Reading a scanner definition file gives no sign when part of the file is passed over or incomplete. A category element with an unknown name, a cap in the programming category that sits outside any protocol, or a protocol or cap without an id all go by in silence, and a file with no capabilities element looks like a scanner that can do nothing. After a read, callers should be able to get a readable account of these findings, with line numbers where they apply. What the read returns and throws must stay as it is.

ReadScandef returns a dictionary and nothing else. Whatever the walk does not recognise simply has no effect, so a misspelt category and a scanner that really lacks that category give the caller the same answer. The cause is plain in the category switch: it ends after cap-triggers with no branch for any other name, so an element such as cap-trigger, missing its last letter, falls through without a trace.

The programming category has a similar hole. The switch in ReadProtocol knows only the protocol element. A protocol's subtree is read to its end when it is met, so any cap element that still turns up in that loop stands outside every protocol. It matches no case, and its content reaches neither a protocol nor the category. Someone editing a definition file by hand can easily place a cap one level too high and then wonder why the scanner does not seem to support it.

Missing ids are the third kind. Both walks for caps go directly from finding a cap element to opening a reader on its subtree, and the protocol case does the same for a protocol. Nothing checks that an id is there. That matters because ids are how the rest of the program finds things: Scanner counts the caps of a protocol whose ID equals SCN-PARAM-PROG, and a cap that has lost its id can never be counted there, whatever its title says.

I do not want to turn any of this into an exception. Files that load today have to keep loading, and an unknown category may be perfectly legitimate in a newer definition file. I also do not want to change the return type, since PluginList and PluginManager both assign the result of ReadScandef directly to a Capabilities property. So the findings belong on the CapabilityList instance, as a read-only list of texts named ScandefProblems that a caller may look at after the call or leave alone. Those two callers create the object and call the method in one expression, so they get what they get now; to see the findings they would have to keep the instance in a variable first.

Each entry needs to lead a person to the right spot in the file. The readers here sit on top of an XmlTextReader, which offers line information through IXmlLineInfo, and subtree readers pass it on. I ask for that interface with a cast that may fail and leave the prefix out if it does, so the text still makes sense without a line. The entry then names the element, followed by its id or, failing that, its title in quotes. All of this is read with GetAttribute, which does not move the reader, so the walk continues from exactly where it stood.

The unknown category branch needs one careful condition. The first element the capabilities reader lands on is capabilities itself, which matches no category either, and reporting it would put a false entry in every result. Children of an unknown element are visited by the same loop as well, so an unknown category with twenty caps would yield twenty-one entries. Depth on a subtree reader counts from the subtree's own root, so capabilities is at 0 and its direct children are at 1. Reporting only at depth 1 gives one entry per unknown child. A known category nested below an unknown one is still picked up as before, which is why the text says the element is not a known category and does not claim that it was ignored.

Take a file with a cap-network element on line 40 directly under capabilities. Under the present lines the returned dictionary has no entry for it and nothing else is said. Under the new ones the dictionary is the same, and the list holds "Line 40: cap-network is not a known category". The capabilities element on an earlier line produces nothing, and neither does a cap inside cap-network.

Take next a cap on line 52 under cap-triggers with the title Beep volume and no id. Today its subtree is opened with no remark. With the check placed just before that, the list gains "Line 52: cap 'Beep volume' has no id", and the subtree is then opened exactly as before. If the title is missing too, the entry reads "Line 52: cap has no id". I treat an empty id like a missing one, because neither identifies anything. The check has to come before ReadSubtree in each place, while the reader still stands on the start tag.

A cap outside a protocol gets one entry, saying that it is ignored, and no second one about its id even if that is missing too. Being out of place is the larger fault, and correcting it brings the cap under the normal id check on the next read.

The end of ReadScandef, reached when no capabilities element was found, returns an empty dictionary today. I keep that and record a plain sentence, without a line number, because by then the reader is at the end of the document and a line there would point at nothing useful. Without this entry, the wrong kind of XML file would come back with a clean list, which would be worse than having no list at all.

The findings belong to one read. ReadScandef therefore starts with a fresh list before it opens the file, so an object used twice does not mix two files, and a list taken after the first read does not change under its holder. If the read throws, on a missing file or broken XML, the exception passes through as it does now and the list holds whatever was noticed up to then; for a missing file that is nothing.

A test should pin down that a clean file gives an empty list, which guards the depth condition for capabilities itself. Further cases should cover an unknown category with caps inside it giving exactly one entry, a stray cap in cap-programming, a protocol and a cap without ids, a file without capabilities, and a second read on the same object. Each should also compare the returned dictionary's keys, since the result must not shift.

@@ -30,6 +30,60 @@
            { return capabilitylist; }
         }
 
+        /// <summary>
+        /// Holds what ReadScandef noticed in the file it read last. Each read starts a new list.
+        /// </summary>
+        private List<string> scandefproblems = new List<string>();
+
+        /// <summary>
+        /// What the last ReadScandef passed over or found incomplete, in file order: elements
+        /// directly under capabilities that are no known category, caps of the programming
+        /// category outside any protocol, protocols and caps without an id, and a file without a
+        /// capabilities element. Empty when there is nothing to report. If ReadScandef throws, it
+        /// holds what was noticed up to then.
+        /// </summary>
+        public IList<string> ScandefProblems
+        {
+            get
+            { return scandefproblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Record a problem with the element the reader stands on. The reader is not moved.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="problem"></param>
+        private void AddProblem(XmlReader reader, string problem)
+        {
+            // The id names the element best, the title is the next best thing.
+            string label = reader.GetAttribute("id");
+            if (string.IsNullOrEmpty(label))
+            {
+                label = reader.GetAttribute("title");
+            }
+
+            string text = string.IsNullOrEmpty(label) ? reader.Name : reader.Name + " '" + label + "'";
+
+            var lineinfo = reader as IXmlLineInfo;
+            if ((lineinfo != null) && lineinfo.HasLineInfo())
+            {
+                text = "Line " + lineinfo.LineNumber + ": " + text;
+            }
+            scandefproblems.Add(text + " " + problem);
+        }
+
+        /// <summary>
+        /// Record a problem if the element the reader stands on has a missing or empty id
+        /// </summary>
+        /// <param name="reader"></param>
+        private void CheckId(XmlReader reader)
+        {
+            if (string.IsNullOrEmpty(reader.GetAttribute("id")))
+            {
+                AddProblem(reader, "has no id");
+            }
+        }
+
         public void Add(CapabilityCategory capabilitycategory)
         {
             capabilitylist.Add(capabilitycategory);
@@ -42,6 +96,9 @@
         /// <returns></returns>
         public Dictionary<GlobalEnumerations.NGScannerCapabilities, CapabilityCategory> ReadScandef(string scannerdefpath)
         {
+            // A new list, so that one handed out after an earlier read does not change.
+            scandefproblems = new List<string>();
+
             // The file is opened by path, so a missing file makes StreamReader throw before any
             // parsing starts.
             using (StreamReader capabilityreader = new StreamReader(scannerdefpath))
@@ -146,6 +203,17 @@
                                                                 ReadCapability(readThisElement, capoptionList);
                                                                 retVal.Add(GlobalEnumerations.NGScannerCapabilities.CAP_TRIGGERS, capoptionList);
                                                                 break;
+
+                                                            // Depth 1 is a direct child of capabilities. The
+                                                            // capabilities element itself is at depth 0, and
+                                                            // anything deeper sits under an unknown child that
+                                                            // has already been reported.
+                                                            default:
+                                                                if (capabilitiesreader.Depth == 1)
+                                                                {
+                                                                    AddProblem(capabilitiesreader, "is not a known category");
+                                                                }
+                                                                break;
                                                         }
                                                         break;
                                                 }
@@ -159,6 +227,7 @@
                     } while (readable);
                     // Reached only when the document ends without a capabilities element, so the
                     // dictionary returned is empty.
+                    scandefproblems.Add("The file has no capabilities element");
                     return retVal;
                 }
             }
@@ -196,7 +265,15 @@
 
                         switch (checknodetype)
                         {
+                            // A cap met in this loop stands outside every protocol, because the
+                            // protocol case reads its own caps. It is reported and not kept.
+                            case "cap":
+                                AddProblem(protocolreader, "is outside any protocol and is ignored");
+                                break;
+
                             case "protocol":
+                                CheckId(protocolreader);
+
                                 // The protocol's subtree is handed on and read to its end. This
                                 // moves the reader past the protocol, so its caps are not visited
                                 // again in this loop.
@@ -234,6 +311,8 @@
                         switch (checknodetype)
                         {
                             case "cap":
+
+                                CheckId(Capabilitiesreader);
 
                                 // Disposing the cap reader when the block ends leaves the outer
                                 // reader on the cap's end, ready to move to the next sibling.
@@ -318,6 +397,7 @@
                         switch (checknodetype)
                         {
                             case "cap":
+                                CheckId(Capabilitiesreader);
                                 var capreader = Capabilitiesreader.ReadSubtree();
                                 bool canCheckMoreCaps = false;
                                 var cap = new Capability();
